The map command stops telling kingdoms apart once a scene has more than 26 of them. Kingdom 27 prints as 'A', the same symbol as kingdom 1, and so on down the alphabet. A map reader cannot tell which of the two owns a cell. The legend is also wrong: whenever either kingdom shows up, it lists both, even if one of them holds no land.

Every kingdom should get a symbol of its own. If the game has more kingdoms than the map can label, the command should fail with a clear message rather than print a misleading map.

Map builds a legend of (symbol, colour, name) tuples. It starts with five fixed entries: '.', ':' and '#' for the three land colours, '^' for mountains and '+' for protected cells. Every kingdom from index 1 up is inserted ahead of them, so a kingdom whose colour equals a land colour wins the exact match. The kingdom symbol comes from `(char)('A' + (i - 1) % 26)`. The comment above it says plainly that kingdom 27 wraps back to 'A'.

That wrap is the problem. The symbol is the only thing the printed grid carries. If kingdoms 1 and 27 both print as 'A', the grid cannot say which of them owns a cell. The match itself is still by colour, so the right kingdom is found internally, but the distinction is lost on the way to the character.

The legend makes it worse. The loop that walks the cells adds each printed symbol to a `HashSet<char>` called seen. The legend is then printed by filtering on `seen.Contains(l.symbol)`. Because the filter works on symbols and not on entries, one 'A' cell lights up every legend line whose symbol is 'A'.

Take 27 kingdoms where only kingdom 27 owns land. Every one of its cells prints 'A'. The legend then shows "A" with kingdom 1's name and "A" with kingdom 27's name. Kingdom 1 has no cell at all, yet it is listed first, so a reader would naturally credit kingdom 1 with the land. With the change, those cells print 'a', and the legend shows the single line "a" with kingdom 27's name.

The fix is to make the kingdom symbols unique. Once no two legend entries share a symbol, the symbol-based seen set is exact again. A symbol that appears on the map maps back to exactly one legend line. So the legend filter and the final listing loop can stay as they are. I only need to correct the comment there so it says why the listing is now exact.

I considered tracking seen by legend index instead of by symbol. That would fix the spurious legend line but leave the grid itself ambiguous. The real defect is that two kingdoms draw the same character, and only distinct symbols fix that.

For the symbols, I keep the first 26 exactly as today, 'A' to 'Z' for kingdoms 1 to 26. Existing maps and anything reading them stay unchanged for the common case. Kingdoms 27 to 52 continue with 'a' to 'z', and kingdoms 53 to 62 use '0' to '9'.

None of these collide with the fixed symbols '.', ':', '#', '^' and '+'. None collide with '?', which marks an unmatched colour, or with the '\0' that FirstOrDefault yields for no match. Letters and digits also stay readable in a fixed-width grid, which matters because every row is one character per cell. A small static helper, KingdomSymbol, takes the 1-based kingdom index and returns its character. The insert call then reads `KingdomSymbol(i)` instead of the inline arithmetic.

Beyond 62 kingdoms I have a choice. I could reach into punctuation or non-ASCII characters, but punctuation soon runs into the fixed symbols and '?', and non-ASCII output depends on the console's encoding. Reusing a symbol would bring back exactly the ambiguity this change removes.

So for kingdom 63 and up the helper throws InvalidOperationException with "no map symbol left for kingdom " and the number. Map builds its legend before it appends anything to report, so the throw leaves no half-printed grid. Run already turns an exception into a "? " line, so the player sees "? no map symbol left for kingdom 63". This matches how Map already reports a missing tilemap. It is the one behaviour change a caller could see besides the new symbols for kingdoms 27 to 62.

I also update the doc comment on Map so it promises that each kingdom has a symbol of its own. The loop comment now states the new sequence: kingdom 26 is 'Z', kingdom 27 is 'a' and kingdom 53 is '0'. The old "wraps back to 'A'" wording would otherwise be false.

Index 0 is still skipped, so the helper is never called with 0. If it were, it would return '@', but the loop bound `i = 1` rules that out. The behaviour where a kingdom sharing a land colour wins the match is untouched, since insertion order is unchanged.

Two kingdoms sharing the same colour remain a limit of matching by colour. The earlier one wins, and the later one is simply never printed or listed, which is no worse than today. It is not something a symbol scheme can address.

A test should pin down four things. A scene with 27 kingdoms, where only the last owns cells, shows 'a' on the map and exactly one legend line for it, with no line for kingdom 1. A scene with 26 or fewer kingdoms prints byte for byte what it printed before. Kingdom 53 maps to '0'. And a scene with 63 kingdoms makes "map" return the "? no map symbol left for kingdom 63" line without any grid rows.

@@ -356,7 +356,8 @@
     /// <summary>
     /// Prints one character per cell from the top row (max.y - 1) down to min.y, so north is up. A
     /// cell's colour is matched exactly against the legend and the first match wins. A colour with
-    /// no entry prints as '?'.
+    /// no entry prints as '?'. Every kingdom has a symbol of its own, so a symbol on the map and a
+    /// line in the legend always name one kingdom.
     /// </summary>
     void Map()
     {
@@ -373,8 +374,8 @@
         {
             // Inserting at i - 1 keeps kingdoms in order ahead of the five fixed entries, so a
             // kingdom sharing a land colour wins the match. Kingdom 1 is 'A', kingdom 26 is 'Z',
-            // and kingdom 27 wraps back to 'A'.
-            legend.Insert(i - 1, ((char)('A' + (i - 1) % 26), tiles.kingdomColors[i], tiles.kingdomNames[i]));
+            // kingdom 27 is 'a' and kingdom 53 is '0'; more than 62 kingdoms fail the command.
+            legend.Insert(i - 1, (KingdomSymbol(i), tiles.kingdomColors[i], tiles.kingdomNames[i]));
         }
         var seen = new HashSet<char>();
         BoundsInt bounds = tilemap.cellBounds;
@@ -392,8 +393,21 @@
             report.AppendLine(row.ToString());
         }
         // The legend lists only symbols that actually appear, in legend order, so kingdoms come
-        // first.
+        // first. No two entries share a symbol, so a kingdom owning no cell is never listed.
         foreach (var l in legend.Where(l => seen.Contains(l.symbol))) report.AppendLine(l.symbol + " " + l.name);
+    }
+
+    // The map symbol of kingdom (counted from 1): 'A' to 'Z', then 'a' to 'z', then '0' to '9'.
+    // None of these is a land, mountain or protected symbol, nor the '?' of an unmatched colour.
+    static char KingdomSymbol(int kingdom)
+    {
+        int n = kingdom - 1;
+        if (n < 26) return (char)('A' + n);
+        if (n < 52) return (char)('a' + n - 26);
+        if (n < 62) return (char)('0' + n - 52);
+        // Reusing a symbol would make two kingdoms look alike on the map and list both in the
+        // legend whenever either appears, so the command fails before anything is printed.
+        throw new InvalidOperationException("no map symbol left for kingdom " + kingdom);
     }
 
     // Runs the action and returns what it logged, consecutive repeats folded into one line.
